Anything that shows the depreciation history list cannot tell why the list is empty. It may be that no page has come back yet, that the service gave no usable answer, or that the asset simply has no history; all three look the same from outside. Let callers ask the collection whether the current search has found any records, with a distinct "not known yet" state, and be notified when that answer changes. A new search or a cleanup returns it to "not known yet", and late answers to an earlier search must not affect it. Paging and returned rows stay unchanged.

GetItems sends the page request and the stored search to the accounts service and then tests the response in one condition: not null, a result that is not null, and at least one record. Whatever fails that condition falls through to EmptyResult. That is reasonable for paging, but it discards a distinction a screen needs. A search that truly has no depreciation history and a response with no result in it both end as the same empty result, and before the first page arrives the collection has nothing to say either.

The only moment when the cases can be told apart is right after the await, with the raw response in hand, so the collection itself has to record the answer. A plain bool would not do, because false would have to mean both "no records" and "nobody has answered yet". I use a nullable bool, HasHistory: null while unknown, true once records have been returned, false once the service has answered with an empty list. A caller could otherwise look at the rows after a load, but that gives the ambiguity straight back.

Since the pages arrive asynchronously, a property alone would force callers to poll. I add a HasHistoryChanged event raised from the setter, and only when the value really differs. The base class probably has its own property notification, but I would have to check its exact form, and an ordinary EventHandler needs nothing from it. The setter is private, so only the collection decides the state.

Paging creates the first trap. If page one returns 20 records and a later page comes back empty, the search still has history, so an empty later page must not turn true into false. Combining the existing state with the current page handles that: true stays true, while null or false takes whatever the page shows. A null response, or one whose result is null, leaves the state as it is, because it says nothing about the asset.

The second trap is timing. SetSearchParameter can run while a request is still out, and _searchRequest is then a different object when the answer arrives. I therefore take the search into a local before the call, send that local, and compare it by reference with the field afterwards. What is sent is the same as today. If a caller sets the very same object again, an answer still in flight counts, which is acceptable as long as the object has not been altered in between.

Take search A, whose answer is an empty list. Under the present lines GetItems returns the empty result and nothing else is learnt. Under the new ones it returns the same empty result, HasHistory goes from null to false and the event fires once. Now let search B replace A before A's answer arrives with 3 records. The rows are still wrapped and handed to the base collection as now, but HasHistory stays null until B is answered. Whether the base collection should drop such late rows is a separate matter that I leave alone.

SetSearchParameter and Cleanup both have to return the state to null, otherwise a reused collection would report the previous asset's answer. In both I change the search first and the state second, so a handler that reads _searchRequest sees the new value. The owning history view model creates the collection, sets the search and calls Cleanup; those calls keep their signatures. One thing subscribers should know is that the event fires before GetItems returns, so the new rows are not yet in its return value at that point.

Tests should pin null before any answer, true for a page with records, false for an empty list, and null after a null response or a null result. They should also cover an empty second page keeping true, an answer to a replaced search being ignored, the reset on a new search and on Cleanup, and no event when the value does not change.

@@ -2,7 +2,8 @@
  * Fetches depreciation history one page at a time for a scrolling list. A caller first sets the
  * search request with SetSearchParameter. The base collection then calls GetItems for each page.
  * GetItems sends the page request together with that search request to the accounts service and
- * wraps every returned record in a row view model.
+ * wraps every returned record in a row view model. HasHistory tells whether the current search
+ * has found any records.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
         /// </summary>
         public FixedAssetCommitRequest _searchRequest;
 
+        private bool? _hasHistory;
+
+        /// <summary>
+        /// Null until the service has answered the current search, then true when it has returned
+        /// records and false when it has returned none.
+        /// </summary>
+        public bool? HasHistory
+        {
+            get { return _hasHistory; }
+            private set
+            {
+                if (_hasHistory != value)
+                {
+                    _hasHistory = value;
+                    HasHistoryChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever HasHistory takes a new value.
+        /// </summary>
+        public event EventHandler HasHistoryChanged;
+
         public FixedAssetDepreciationHistoryDetailsCollectionViewModel(INavigationContext navigationContext)
             : base(navigationContext, false)
         {
@@ -36,10 +61,13 @@
         public void SetSearchParameter(FixedAssetCommitRequest searchRequest)
         {
             _searchRequest = searchRequest;
+            HasHistory = null;
         }
         protected override async Task<ScrollResult<List<FixedAssetDepreciationHistoryDetailsViewModel>>> GetItems(PagedRequest request, System.Threading.CancellationToken token)
         {
-            PagedResponse<List<FixedAssetDepreciationHistoryDetails>> result = await VMService.DataService.AccountsServiceCoreAPI.GetFixedAssetDepreciationHistory(new Framework.Common.Model.Common.CorePagedRequest<FixedAssetCommitRequest>(request, _searchRequest), token);
+            FixedAssetCommitRequest searchRequest = _searchRequest;
+            PagedResponse<List<FixedAssetDepreciationHistoryDetails>> result = await VMService.DataService.AccountsServiceCoreAPI.GetFixedAssetDepreciationHistory(new Framework.Common.Model.Common.CorePagedRequest<FixedAssetCommitRequest>(request, searchRequest), token);
+            UpdateHasHistory(searchRequest, result);
             // A null response, a null result or zero records all yield the empty result instead of
             // a page.
             if (result != null && result.Result != null && result.Result.Any())
@@ -58,9 +86,23 @@
             return ScrollResult<List<FixedAssetDepreciationHistoryDetailsViewModel>>.EmptyResult();
         }
 
+        /// <summary>
+        /// Leaves HasHistory alone when the response carries no result or when the search has
+        /// changed since the request went out. An empty later page does not undo an earlier page
+        /// that had records.
+        /// </summary>
+        private void UpdateHasHistory(FixedAssetCommitRequest searchRequest, PagedResponse<List<FixedAssetDepreciationHistoryDetails>> result)
+        {
+            if (result != null && result.Result != null && ReferenceEquals(searchRequest, _searchRequest))
+            {
+                HasHistory = HasHistory == true || result.Result.Any();
+            }
+        }
+
         public override void Cleanup()
         {
             _searchRequest = null;
+            HasHistory = null;
 
             base.Cleanup();
         }
